PDF output ignores two things that printed output respects. The margin rectangle of a PDF page is always 612 by 792, so on a landscape or A4 page it doesn't match the sheet. Every PDF line is also drawn one unit wide in one fixed color, whatever pen the caller supplies.

On PDF pages, the margin rectangle should cover the actual page, and lines should keep the pen's color, transparency, width, dashes and, where possible, caps. A missing pen, or one without a single color, should still give today's fixed line, and a zero-width pen should draw one unit wide. Printer output must not change.

The PDF side has two places where a constant stands in for something the caller has already supplied. When YD measures the page held by an MD, it reads the width and height into Q and L and then sets C to a literal rectangle of 612 by 792. When PD draws a line on the XGraphics, it receives a Pen and builds a one-unit XPen from a fixed named color instead. Both have the same cause: the PDF path settles for a default where the real value is at hand.

The margin rectangle is the simpler half. On a Letter page in portrait, 612 by 792 points is exactly the sheet, which is probably why the constant looks harmless. On a Letter page in landscape the page reports a width of 792 and a height of 612, so Q is 792 and L is 612, while C stays 612 wide and 792 high. Anything laid out against C then stops 180 points short of the right edge and can run 180 points past the bottom.

On a page of 595 by 842 points, the usual A4 size, the present C is 17 points wider than the sheet and 50 points shorter. With C built from Q and L it becomes 595 by 842, and the landscape Letter page gets 792 by 612. A portrait Letter page still gets 612 by 792, so the common case keeps its current value. Using Q and L rather than reading the page again also means C gets the same truncation to whole points as the size beside it, so the two cannot disagree by a unit.

I considered insetting C by some default margin, since its name suggests one, but the present rectangle starts at the origin and has no inset on a portrait Letter page. An inset would shift layouts that are right today, and nothing here says how large it should be. Covering the whole page is the reading that matches the existing value.

The pen is the larger half. On the GDI+ path, S passes the pen straight to DrawLine, so color, width and dash style all count. On the PDF path none of them do. Take a pen with color ARGB 128, 200, 0, 0, width 2.5 and DashStyle.Dash: the printer gets a half-transparent red dashed line, while the PDF gets a solid one-unit line in the fixed color. After the change the XPen has alpha 128, red 200, width 2.5 and XDashStyle.Dash, so the two outputs describe the same line.

The conversion belongs inside PD rather than in the callers. PD exists so that drawing code can use one surface, and making callers supply an XPen for one target and a Pen for the other would undo that. S keeps its signature, and a private helper turns the GDI+ pen into its PDF counterpart at the moment of drawing. I build the XColor from the four separate components, which keeps the alpha explicit.

The width needs a decision about units. S passes both points to the XGraphics unscaled, so whatever space the caller uses for coordinates is the space the width should be in as well. I copy the width as it stands and apply no factor from hundredths of an inch to points. Scaling the width while leaving the points alone would give strokes whose thickness no longer matches the geometry around them.

A width of zero is a special case. GDI+ treats it as the thinnest line the device can draw, but a zero-width XPen is a poor translation, particularly with dashes, because the PDF dash lengths are multiples of the width and would collapse to nothing. For a width that is not positive I use one unit, which is the thickness such a line has in the PDF today. That keeps hairlines visible and leaves their weight as it is now.

Some pens cannot be translated. A pen built on a gradient, hatch or texture brush has no single color, and reading its Color property throws. Today such a pen works on the PDF path because it is never read, and so does a null pen. A faithful conversion must not turn those calls into exceptions, so the helper checks for both first and returns the same fixed one-unit pen as now. The color lookup for that pen stays exactly as it is written.

The named dash styles map one to one: Dash, Dot, DashDot and DashDotDot all have XDashStyle counterparts, and anything else becomes Solid. A custom style takes its pattern and offset instead. Both libraries express these as multiples of the pen width, so a pattern of 4 and 2 is carried over as 4.0 and 2.0 without multiplying. The only work is widening the floats to doubles. Assigning DashPattern already makes the XPen custom, so the style does not need setting separately in that branch.

Caps do not map so neatly. A GDI+ pen has a start cap, an end cap and a dash cap, while an XPen has a single LineCap that applies to both ends and to every dash. For a solid pen I carry over Round or Square only when both ends agree, and use Flat otherwise. For a dashed pen I look at the dash cap instead: a square end cap applied to every dash would lengthen each one and eat into the gaps. Arrow and anchor caps have no equivalent and become Flat, which is what the PDF line has now.

I leave line joins out on purpose. S draws one segment between two points, so there is no corner for a join to affect, and translating a setting that cannot show would only suggest support that is not there. Compound lines and pen transforms are left out as well, since XPen offers no direct match for them. If PD later draws outlines, the same helper is the natural place to add joins.

The descriptions have to change along with the behavior. The comment in YD that calls the rectangle a fixed 612 by 792 would be false, and so would the summary on S saying that the supplied pen is ignored. I also state in the YD summary that PDF measurements are in points and that C covers the whole PDF page, because hundredths of an inch applies only to print. The new conversion needs the Drawing2D namespace for the dash, cap and pen type enumerations, and nothing beyond PDFsharp and the framework.

A test for YD should check C on a landscape page and on an A4 page, with portrait Letter as the case that must still give 612 by 792. For PD, drawing to a PDF page and inspecting the content stream should pin down the color, a width of 2.5 and a custom pattern. Separate cases should cover a null pen, a gradient pen and a zero-width pen, all of which must draw a one-unit line without throwing. The GDI+ branch of S still hands the caller's pen over untouched, so printed lines need only a basic check.

@@ -2,7 +2,8 @@
  * Describes page geometry and drawing targets for output that goes either to a printer through
  * GDI+ or to a PDF page through PDFsharp. YD measures a page, either from the printer's device
  * capabilities or from the PdfPage that MD carries with its XGraphics. PD wraps whichever of the
- * two graphics objects is in use, so drawing code can call one surface.
+ * two graphics objects is in use, so drawing code can call one surface. Callers always pass GDI+
+ * pens, and PD translates them into PDFsharp pens when the target is a PDF page.
  */
 namespace A {
     using System;
@@ -11,11 +12,12 @@
     using System.Windows.Forms;
     using System.Runtime.InteropServices;
     using System.Drawing.Printing;
+    using System.Drawing.Drawing2D;
 
     /// <summary>
-    /// Holds page metrics, in hundredths of an inch for print: N and W are the physical offsets, Q
-    /// and L the physical size, R and D the right and bottom edges of the printable area, and C the
-    /// margin rectangle.
+    /// Holds page metrics, in hundredths of an inch for print and in points for PDF: N and W are the
+    /// physical offsets, Q and L the physical size, R and D the right and bottom edges of the
+    /// printable area, and C the margin rectangle, which covers the whole page for PDF.
     /// </summary>
     public class YD {
         private const int PHYSICALOFFSETX = 112;
@@ -72,9 +74,9 @@
             this.Q = (int)page.A.Width;
             this.L = (int)page.A.Height;
 
-            // PDF pages get no offset, and the margin rectangle is a fixed 612 by 792 whatever the
-            // page size.
-            this.C = new Rectangle(0, 0, 612, 792);
+            // PDF pages get no offset, and the margin rectangle is the page itself, so it follows
+            // the page size and orientation.
+            this.C = new Rectangle(0, 0, this.Q, this.L);
         }
     }
 
@@ -94,6 +96,9 @@
     /// every method.
     /// </summary>
     public class PD : MP {
+        // Width of a PDF line whose pen gives no usable width of its own.
+        private const double DefaultPenWidth = 1;
+
         public System.Drawing.Graphics U;
         public PdfSharp.Drawing.XGraphics M;
 
@@ -120,14 +125,84 @@
         }
 
         /// <summary>
-        /// On the PDF path the supplied pen is ignored, and a one-unit pen of a fixed named color
-        /// is used instead.
+        /// On the PDF path the pen's color, width, dashes and caps are carried over to a PDFsharp
+        /// pen. The width is in the same units as the two points.
         /// </summary>
         public void S(Pen pen, PointF from, PointF to) {
             if (this.M == null)
                 this.U.DrawLine(pen, from, to);
             else
-                this.M.DrawLine(new XPen(XColor.FromName(DO.M(629314)), 1), from, to);
+                this.M.DrawLine(ToXPen(pen), from, to);
+        }
+
+        /// <summary>
+        /// Builds the PDFsharp counterpart of a GDI+ pen. A missing pen, or one that paints with
+        /// a gradient, hatch or texture, gives a one-unit pen of a fixed named color.
+        /// </summary>
+        private static XPen ToXPen(Pen pen) {
+            // Only a solid pen has a single color; reading Color from any other pen throws.
+            if (pen == null || pen.PenType != PenType.SolidColor)
+                return new XPen(XColor.FromName(DO.M(629314)), DefaultPenWidth);
+
+            System.Drawing.Color color = pen.Color;
+            // GDI+ draws a zero-width pen as a hairline. In PDF the dash lengths are multiples of
+            // the width, so zero would make them vanish.
+            double width = pen.Width > 0 ? pen.Width : DefaultPenWidth;
+
+            XPen result = new XPen(XColor.FromArgb(color.A, color.R, color.G, color.B), width);
+            result.LineCap = ToXLineCap(pen);
+            if (pen.DashStyle == DashStyle.Custom) {
+                // Setting the pattern also makes the style custom.
+                result.DashPattern = ToXDashPattern(pen.DashPattern);
+                result.DashOffset = pen.DashOffset;
+            }
+            else
+                result.DashStyle = ToXDashStyle(pen.DashStyle);
+            return result;
+        }
+
+        private static XDashStyle ToXDashStyle(DashStyle style) {
+            switch (style) {
+                case DashStyle.Dash:
+                    return XDashStyle.Dash;
+                case DashStyle.Dot:
+                    return XDashStyle.Dot;
+                case DashStyle.DashDot:
+                    return XDashStyle.DashDot;
+                case DashStyle.DashDotDot:
+                    return XDashStyle.DashDotDot;
+                default:
+                    return XDashStyle.Solid;
+            }
+        }
+
+        // Both libraries give the pattern in multiples of the pen width, so only the type changes.
+        private static double[] ToXDashPattern(float[] pattern) {
+            double[] result = new double[pattern.Length];
+            for (int i = 0; i < pattern.Length; i++)
+                result[i] = pattern[i];
+            return result;
+        }
+
+        /// <summary>
+        /// A PDFsharp pen has one cap for both ends and for every dash. A dashed pen therefore
+        /// uses its dash cap, and a solid pen keeps its cap only when both ends agree.
+        /// </summary>
+        private static XLineCap ToXLineCap(Pen pen) {
+            if (pen.DashStyle != DashStyle.Solid)
+                return pen.DashCap == DashCap.Round ? XLineCap.Round : XLineCap.Flat;
+
+            if (pen.StartCap != pen.EndCap)
+                return XLineCap.Flat;
+
+            switch (pen.StartCap) {
+                case LineCap.Round:
+                    return XLineCap.Round;
+                case LineCap.Square:
+                    return XLineCap.Square;
+                default:
+                    return XLineCap.Flat;
+            }
         }
 
     }
